The booking form keeps five slot arrays, one per staff role, and the code that looks after them is copied by hand. Resizing after a length change spells out every cell of every array, the rebuild of the booking's periods from the arrays appears in two methods, and closing a run of slots is written twice. A slip in one index or position would go unnoticed, and any change to the slot layout has to be repeated in several spots. Give each of these operations a single home in the booking form's pride code, with resulting periods, positions, employees and colours unchanged.

The pride data sits in arrEmployee1 to arrEmployee5, which always have to move together. When the booking length changes, all five are reallocated; when a role is edited, all five are read back into _booking.Periods. The present code does this correctly, but by repetition, and the repetition is the problem I want to remove.

The worst case is DurationChanged. It keeps five temporary references, allocates five new arrays of arrSize rows by 4 columns, and then copies twenty cells per row with twenty separate assignments. Every one of them names an array number twice and a column number twice. Writing arrEmp3Tmp where arrEmp4Tmp belongs would compile without complaint and move one role's slots to another.

The second repetition is the rebuild. PrideChanged and ChangeEmployeePeriodArray both clear _booking.Periods and then call SetPeriod five times with the same arrays and the same positions. The pairing is not quite regular: arrEmployee4 and arrEmployee5 both use ePosition.pos4. That looks like a typo to anyone reading one copy alone, and someone who "corrects" it in only one of the two methods gets periods whose position depends on which control was touched last.

The third is inside SetPeriod. A run of flagged rows is closed either when an unflagged row follows it or when the scan reaches its last row. Both branches build the same Period from the same values, copy the EmployeeID and add the result to _booking.Periods. The two exits are needed; the two bodies are not.

I considered replacing the five fields with one array of arrays, or with a small slot class in place of the object columns. Either would be tidier in the long run, but the fields are used by name from other parts of the form: SetPeriodArray is called with arrEmployee2 and SetPeriod with arrEmployee3 elsewhere, for instance. So the fields, their object[,] type and the signatures of SetPeriod and SetPeriodArray stay as they are, and only the work behind them is gathered.

For resizing I add ResizeSlotArray, which takes one old array and a row count and returns the new array. DurationChanged then reads as five assignments, one per role, followed by the same call to SetAutoPeriod. The helper is static because it needs nothing from the form, which also makes it plain that it cannot touch a neighbouring role by accident.

The row bound deserves care. The present loop runs to the smaller of the two upper bounds and excludes that row, and I keep exactly that. Take a booking going from 45 to 30 minutes: arrSize is 30 / 5 + 1 = 7, the old upper bound is 9 and the new one 6, so rows 0 to 5 are copied and row 6 stays null. Under the new lines Math.Min(9, 6) gives 6, the loop stops before 6, and the same rows are carried over.

Growing works the same way. From 30 to 45 minutes the old upper bound is 6 and the new one 9, so both versions copy rows 0 to 5 and leave rows 6 to 9 null. It is tempting to "fix" the strict comparison so that the last old row is copied too. I leave it alone: SetPeriod's closing check sits at the upper bound minus one, so the final row is evidently a spare, and changing that has no place in this work.

There is one small difference in how the bound is found. Today it comes from the first array and is applied to all five, whereas the helper asks each array for its own. Since DurationChanged gives all five the same arrSize, the two agree after every resize. They would differ only if some other code allocated the arrays with unequal lengths, which is probably never the case, and then the per-array bound is the safer one.

For the rebuild I add RebuildPeriodsFromSlots, which clears the periods and makes the five SetPeriod calls in the present order. The order matters, because it decides the order in which periods are added to the collection. I keep the five calls written out rather than looping over a table, since each pairs an array with a position, and I put a comment by the shared pos4 so that nobody mistakes it for a slip. What follows the rebuild stays in the callers: PrideChanged still resets blocking and refreshes the grid, and both methods still end with SetModified(true).

For closing a run I add AddPeriodRun, which takes the opening Period and a duration in minutes. SetPeriod still computes the duration itself as periodEnd minus periodStart, because those are its own running variables. Suppose a run opens at 09:10 and periodEnd has reached 09:25 when an unflagged row turns up. Today a Period starting at 9 hours 10 minutes with a duration of 15 is added, carrying the opener's position, colour, pride and employee. With the helper the duration passed in is again 15 and every other value is read from the same opener, so the same Period is added. If that run instead reaches the last scanned row, the second branch makes the identical call.

The opening Period itself must not be added in place of the copy. It is created before the length of the run is known, and whether its duration can safely be changed afterwards depends on Period, so I would have to check that class first. Building a fresh Period with the final duration is what happens now, and the helper keeps it so. The reset of periodStart, period and found after the first branch is likewise untouched, and so is the separate condition for the last row.

The three helpers go next to SetPeriodArray among the help methods, where the other slot code lives, and the comment at the top of the file gains a mention of the rebuild so that the overview still tells a reader where to look. Because the form is a partial class, I picked fairly specific names; it still has to be checked that no other part of it already declares one of them, though the compiler would say so at once.

Tests should pin down results rather than structure. Shrinking and growing a booking should keep rows 0 to 5 of every array in the 45 and 30 minute cases, with a distinct value in each array and column so that any crossover shows. A run in the middle and a run ending at the last scanned row should each give one period with the right start, length and employee. Flagging the two provider arrays should give periods at pos4 for both, whether the rebuild starts from the pride text or from a change of provider.

@@ -4,7 +4,8 @@
  * lives in five slot arrays, arrEmployee1 to arrEmployee5, one per role. Each row is a 5-minute
  * slot holding an availability flag, an employee ID, an ARGB colour and an ePride value.
  * PrideChanged parses txtPride into these arrays and SetPrideText does the reverse from
- * _booking.Periods. SetPeriod turns runs of flagged rows back into Period objects. The shared
+ * _booking.Periods. SetPeriod turns runs of flagged rows back into Period objects, and
+ * RebuildPeriodsFromSlots runs it over all five arrays with the position of each. The shared
  * _loadingData flag is set around programmatic control changes, and the methods that check it skip
  * their work while it is true.
  */
@@ -305,53 +306,11 @@
 		{
 			int arrSize = _booking.Duration / 5 + 1;
 
-			// The old arrays are kept so their contents can be copied into the new ones.
-			object[,] arrEmp1Tmp = arrEmployee1;
-			object[,] arrEmp2Tmp = arrEmployee2;
-			object[,] arrEmp3Tmp = arrEmployee3;
-			object[,] arrEmp4Tmp = arrEmployee4;
-			object[,] arrEmp5Tmp = arrEmployee5;
-
-			arrEmployee1 = new object[arrSize, 4];
-			arrEmployee2 = new object[arrSize, 4];
-			arrEmployee3 = new object[arrSize, 4];
-			arrEmployee4 = new object[arrSize, 4];
-			arrEmployee5 = new object[arrSize, 4];
-
-			// Rows are copied from the lower bound up to, but not including, the smaller of the
-			// two upper bounds. Going from 10 rows to 7, for instance, copies rows 0–5.
-			int arrUBound = arrEmp1Tmp.GetUpperBound(0);
-			if(arrEmployee1.GetUpperBound(0) < arrUBound)
-			{
-				arrUBound = arrEmployee1.GetUpperBound(0);
-			}
-			for(int i = arrEmp1Tmp.GetLowerBound(0); i < arrUBound; i++)
-			{
-				arrEmployee1[i, 0] = arrEmp1Tmp[i, 0];
-				arrEmployee1[i, 1] = arrEmp1Tmp[i, 1];
-				arrEmployee1[i, 2] = arrEmp1Tmp[i, 2];
-				arrEmployee1[i, 3] = arrEmp1Tmp[i, 3];
-
-				arrEmployee2[i, 0] = arrEmp2Tmp[i, 0];
-				arrEmployee2[i, 1] = arrEmp2Tmp[i, 1];
-				arrEmployee2[i, 2] = arrEmp2Tmp[i, 2];
-				arrEmployee2[i, 3] = arrEmp2Tmp[i, 3];
-
-				arrEmployee3[i, 0] = arrEmp3Tmp[i, 0];
-				arrEmployee3[i, 1] = arrEmp3Tmp[i, 1];
-				arrEmployee3[i, 2] = arrEmp3Tmp[i, 2];
-				arrEmployee3[i, 3] = arrEmp3Tmp[i, 3];
-
-				arrEmployee4[i, 0] = arrEmp4Tmp[i, 0];
-				arrEmployee4[i, 1] = arrEmp4Tmp[i, 1];
-				arrEmployee4[i, 2] = arrEmp4Tmp[i, 2];
-				arrEmployee4[i, 3] = arrEmp4Tmp[i, 3];
-
-				arrEmployee5[i, 0] = arrEmp5Tmp[i, 0];
-				arrEmployee5[i, 1] = arrEmp5Tmp[i, 1];
-				arrEmployee5[i, 2] = arrEmp5Tmp[i, 2];
-				arrEmployee5[i, 3] = arrEmp5Tmp[i, 3];
-			}
+			arrEmployee1 = ResizeSlotArray(arrEmployee1, arrSize);
+			arrEmployee2 = ResizeSlotArray(arrEmployee2, arrSize);
+			arrEmployee3 = ResizeSlotArray(arrEmployee3, arrSize);
+			arrEmployee4 = ResizeSlotArray(arrEmployee4, arrSize);
+			arrEmployee5 = ResizeSlotArray(arrEmployee5, arrSize);
 
 			SetAutoPeriod();
 		}
@@ -736,12 +695,7 @@
 
 				// Periods are cleared and rebuilt from the arrays, so edits made earlier in this
 				// loop are all reflected.
-				_booking.Periods.Clear();
-				SetPeriod(arrEmployee1, ePosition.pos1);
-				SetPeriod(arrEmployee2, ePosition.pos2);
-				SetPeriod(arrEmployee3, ePosition.pos3);
-				SetPeriod(arrEmployee4, ePosition.pos4);
-				SetPeriod(arrEmployee5, ePosition.pos4);
+				RebuildPeriodsFromSlots();
 
 				opusAppGrid.ResetBlocking();
 				opusAppGrid.Refresh();
@@ -760,12 +714,7 @@
 			{
 				arr[i, 1] = employeeID;
 			}
-			_booking.Periods.Clear();
-			SetPeriod(arrEmployee1, ePosition.pos1);
-			SetPeriod(arrEmployee2, ePosition.pos2);
-			SetPeriod(arrEmployee3, ePosition.pos3);
-			SetPeriod(arrEmployee4, ePosition.pos4);
-			SetPeriod(arrEmployee5, ePosition.pos4);
+			RebuildPeriodsFromSlots();
 
 			SetModified(true);
 		}
@@ -1056,13 +1005,7 @@
 					{
 						// The run ends at an unflagged row, so a new Period with the accumulated
 						// duration is added.
-						Period tmpPeriod = new Period(0,
-							_booking,
-							period.StartHour, period.StartMinute,
-							periodEnd.ToMinutes - periodStart.ToMinutes, 
-							period.Position, "", period.Colour, period.Pride);
-						tmpPeriod.EmployeeID = period.EmployeeID;
-						_booking.Periods.Add(tmpPeriod);
+						AddPeriodRun(period, periodEnd.ToMinutes - periodStart.ToMinutes);
 					}
 					periodStart = new Time(0, 0);
 					period = null;
@@ -1073,15 +1016,60 @@
 				// it, so it is added here.
 				if(i == arr.GetUpperBound(0) - 1 & found)
 				{
-					Period tmpPeriod = new Period(0,
-						_booking,
-						period.StartHour, period.StartMinute,
-						periodEnd.ToMinutes - periodStart.ToMinutes, 
-						period.Position, "", period.Colour, period.Pride);
-					tmpPeriod.EmployeeID = period.EmployeeID;
-					_booking.Periods.Add(tmpPeriod);
-				}
-			}
+					AddPeriodRun(period, periodEnd.ToMinutes - periodStart.ToMinutes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a finished run to _booking.Periods. The start, position, colour, pride and
+		/// employee come from run, the Period created when the run opened, and duration is the
+		/// run's full length in minutes.
+		/// </summary>
+		private void AddPeriodRun(Period run, int duration)
+		{
+			Period period = new Period(0,
+				_booking,
+				run.StartHour, run.StartMinute,
+				duration,
+				run.Position, "", run.Colour, run.Pride);
+			period.EmployeeID = run.EmployeeID;
+			_booking.Periods.Add(period);
+		}
+
+		/// <summary>
+		/// Clears _booking.Periods and fills it again from all five slot arrays, in role order.
+		/// </summary>
+		private void RebuildPeriodsFromSlots()
+		{
+			_booking.Periods.Clear();
+			SetPeriod(arrEmployee1, ePosition.pos1);
+			SetPeriod(arrEmployee2, ePosition.pos2);
+			SetPeriod(arrEmployee3, ePosition.pos3);
+			// Both provider arrays use pos4.
+			SetPeriod(arrEmployee4, ePosition.pos4);
+			SetPeriod(arrEmployee5, ePosition.pos4);
+		}
+
+		/// <summary>
+		/// Returns a new slot array with rowCount rows that holds the rows shared with oldSlots.
+		/// Rows are copied from the lower bound up to, but not including, the smaller of the two
+		/// upper bounds. Going from 10 rows to 7, for instance, copies rows 0–5.
+		/// </summary>
+		private static object[,] ResizeSlotArray(object[,] oldSlots, int rowCount)
+		{
+			object[,] newSlots = new object[rowCount, 4];
+
+			int upperBound = Math.Min(oldSlots.GetUpperBound(0), newSlots.GetUpperBound(0));
+			for(int i = oldSlots.GetLowerBound(0); i < upperBound; i++)
+			{
+				for(int column = 0; column < newSlots.GetLength(1); column++)
+				{
+					newSlots[i, column] = oldSlots[i, column];
+				}
+			}
+
+			return newSlots;
 		}
 
 		/// <summary>
